The prop tests only ever send the bike tagged Player through the helicopter and slow-motion triggers. Nothing checks that an object without that tag is ignored. If a trigger script stopped checking the tag, any passing rigidbody could spawn helicopters or slow the game, and every test would still pass. I want cases showing that untagged objects leave these props alone.

The constructor runs "add Rigidbody Bike" and "tag Bike Player" so that every test has a tagged body to enter triggers with. The helicopter test sends Bike into Trigger, Gone and Lift and checks what each script does. The slowdown test sends Bike into Slow and checks the cameras and Time.timeScale. These show that the tagged bike fires the triggers. They do not show that the Player tag is what fires them. A script that reacts to any collider would pass both tests.

The gap is about the tag, so the new cases use the same setup commands with a different body. I create an untagged rigidbody called Stray and send it through the same triggers. I considered adding Stray in the constructor, but then every test would carry an extra object it never uses. Instead each new case creates Stray itself and sits next to the test it mirrors. That way the tagged and untagged runs can be compared side by side.

For the helicopters, the untagged case sets up the same three props, enters all three with Stray, and waits 4.1 s. That is the point at which the tagged run has hidden Lift and Lift.StillHeli. The case then checks three things. The helicopter's AudioSource is still disabled. Gone.Heli is still shown. Lift and Lift.StillHeli are both still shown. I do not assert anything about whether Trigger.helicopter itself is active. The existing lines never state its starting state, so that check would rest on a guess. Find on a hidden child path probably still resolves, as it would with a transform-style lookup, but that still has to be checked if the AudioSource assertion misbehaves.

For slowdown, Stray enters Slow after the same 0.04 s settle. Then Slow.Cam should not be active, Slow.rcccam should still be shown, and Time.timeScale should still be 1. Time.timeScale is static, so these checks depend on the other slowdown test leaving it at 1. That test does restore it before it ends, as its own assertions show.

As a worked example, take the slowdown prop. Today, Bike entering Slow gives Slow.Cam active, rcccam hidden and timeScale 0.2, and nothing else is tried. With the new case, Stray entering Slow should leave timeScale at 1 and rcccam shown. If the tag check were ever dropped from the script, timeScale would read 0.2 and the new assertion would fail. Likewise, without the tag check Stray entering Lift would hide Lift by 4.1 s, and the last helicopter assertion would catch it. No existing check is loosened. The new facts only add coverage.

@@ -33,6 +33,19 @@
     }
 
     [Fact]
+    public void HelicoptersIgnoreObjectsWithoutThePlayerTag()
+    {
+        // The same props as above, but an untagged Rigidbody passes through every trigger, so by
+        // 4.1 s the audio stays off and nothing is hidden.
+        Run("add Rigidbody Stray", "add Helicopteractivater Trigger", "add AudioSource Trigger.helicopter", "set Trigger.helicopter.enabled false",
+            "add Helicopterfalse Gone", "show Gone.Heli", "add flyupheli Lift", "show Lift.StillHeli", "wait 0.04");
+        Run("enter Stray Trigger", "enter Stray Gone", "enter Stray Lift", "wait 4.1");
+        Assert.False(Find("Trigger.helicopter").GetComponent<AudioSource>().enabled);
+        Assert.True(Active("Gone.Heli"));
+        Assert.True(Active("Lift.StillHeli") && Active("Lift"));
+    }
+
+    [Fact]
     public void SlowdownRunsTheSlowMotionCameraForItsTime()
     {
         Run("add slowdown Slow", "show Slow.rcccam", "wait 0.04", "enter Bike Slow");
@@ -43,6 +56,16 @@
         Run("wait 5.9");
         Assert.True(Active("Slow.Cam"));
         Run("wait 0.2");
+        Assert.False(Active("Slow.Cam"));
+        Assert.True(Active("Slow.rcccam"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void SlowdownIgnoresObjectsWithoutThePlayerTag()
+    {
+        // An untagged Rigidbody entering the zone leaves the normal camera and time scale alone.
+        Run("add Rigidbody Stray", "add slowdown Slow", "show Slow.rcccam", "wait 0.04", "enter Stray Slow");
         Assert.False(Active("Slow.Cam"));
         Assert.True(Active("Slow.rcccam"));
         Assert.Equal(1, Time.timeScale);
